Server discovery loses replies when scans follow one another or when more than one connection collection is in use. The delayed shutdown of a finished scan also ends the listening of whatever scan is running by then, and shutting down discovery on one collection cuts off a scan started from another. If a scan fails while sending, its listener is never shut down and can keep the program alive after it closes. Each scan should own its listening from start to end, and only its own timeout, its own collection or a newer scan may end it. What is sent to servers and what is saved must stay as they are.

The trouble starts with where the state of a scan lives. ListenerThread is static, so every Connections object shares it, while ListenerSocket belongs to one instance. A single scan is therefore described by two fields with different lifetimes, and TerminateListenerThread acts on whatever those fields hold at the moment it runs, not on the scan that its caller had in mind.

The delayed shutdown shows this best. StartKillListenerThreadTimer waits LISTENER_THREAD_TIMEOUT_MILLISECONDS and then calls TerminateListenerThread without saying which scan it means. If one scan finishes and the user starts a second before that delay has run out, the first timer wakes during the second scan, aborts the second thread and closes the second socket. Servers that answer after that are not heard, and nothing tells the user why the list is short.

Two collections interfere in the same way. frmConnectionManager can create its own Connections, so more than one instance in a process is a real case. If instance B has no scan of its own and calls TerminateListenerThread, it aborts A's thread through the static field and leaves A's socket open, because its own ListenerSocket is null. An aborted thread blocked in ReceiveFrom probably does not end until that call returns.

Failure is the third gap. The kill timer starts only after the await on the sending work has succeeded. If sending throws, or the token is already cancelled when Task.Run is called, execution never reaches the timer and the listener stays. The same holds if ConfigurationManager yields a bad port, since the thread is started before the settings are read. The thread is created as a foreground thread, so one blocked in ReceiveFrom keeps the process alive after the windows have closed.

I want one object per scan that holds its socket, its port and whether it has been stopped. The timer receives that object, the sending loop checks it, and the listener reads from it. ActiveSession stays static because a new scan must still stop an earlier one from any instance, and OwnSession records what this instance started. A smaller remedy would be to remember the thread in the timer and compare it before aborting, but that leaves the split socket, the failure path and the abort itself in place.

I also want to drop Thread.Abort. It can strike between ParseDiscoveryResponse and SaveToRegistry, or in the middle of the save. Closing the socket is enough to wake a blocked ReceiveFrom, and a reply already in hand then gets finished. Stop sets its flag before closing, so that the listener can tell a deliberate end from a genuine socket error. It does not wait for the thread: a caller on the UI thread could be waiting for a listener that is itself waiting to add an item on that thread.

Letting the old listener finish brings a new overlap. It may still be saving a server when the next scan's listener receives a reply from the same one. Both could look it up, find nothing and save two entries. I therefore hold ReplyLock across the lookup, the save and the add. The listeners are the only ones to take it, so the UI thread never waits on it. I keep this work on the listener thread, because moving it to the UI thread would also change where its errors surface. The lookup still walks the collection off the UI thread, which I leave as it is.

The port needs the same care as the socket. Requests are built from the static ClientListenerPort on every send. Suppose A is sending with 4321 and B starts a scan that picks 4322. A's next request today reads PelviriaClientDiscoveryRequest|4322, so A's sending quietly advertises B's listener. With the port read from the scan's own session, A's text could only ever end in |4321. In practice A sends nothing more, because starting B stops A's session and the loop now checks for that beside cancellation.

Take the two-scan case on a single collection. The first scan has ended and its timer is pending when the second one opens its socket. Today the timer calls TerminateListenerThread, which finds the second thread and socket and ends both. With the session passed in, the timer calls Stop on the first session, which the second scan has already stopped, so the call changes nothing. The second scan listens until its own timer fires.

Binding moves ahead of the thread start. At present ServerResponseListener binds after ListenerThread.Start, so the first request could in principle go out before anything is bound. Opening the socket first closes that gap. A failed bind still writes the same Socket exception line and does not throw. What differs is that the session is then marked stopped, so no requests go out that nobody could hear. Surfacing that failure to the caller would be a separate decision.

For the failure path I keep the sending task in a variable and await it inside a try whose finally starts the timer. An exception or cancellation still reaches the awaiting form exactly as it does now, but the listener gets its deadline. I prefer the normal delay to an immediate stop, because servers asked before the failure may still be answering. The settings are read before any session is opened, so a bad value leaves no listener behind and does not disturb an earlier scan.

A caller can notice a few things. TerminateListenerThread on one collection no longer ends another collection's scan, though a new scan from anywhere still does. A scan that is stopped midway ceases sending; the loop breaks just as it does for cancellation, so the awaited call still finishes without an error. The listener becomes a background thread, so the process may exit without waiting for it, at the price that a reply being saved at that very moment can be lost. A deliberate stop no longer writes a socket error to the console.

Without the abort, the listener's exceptions need sorting again. A stop during a blocked receive arrives as a SocketException, and a stop while a reply is being handled shows up as an ObjectDisposedException on the next receive. Both are ordinary endings when IsStopped is true. When it is false I keep the present treatment, a console line for the first and the message box for the second, so a real fault is not swallowed. The signature of DiscoverAsync and the ClientListenerPort property remain for callers, and only the comment on that property needs mending.

Tests should pin down ownership before anything else. Start a second scan before the first timer fires and check that a reply is still accepted after it does. Terminate one collection and check that a scan from another goes on. Make sending fail and check that the listener's port is free again after the timeout. A reply handled while its session is being stopped should yield exactly one saved entry and one item in the collection, even when the next scan receives the same answer.

@@ -28,15 +28,19 @@
     {
         propName<object> PropName;
         /// <summary>
-        /// Static, so one listener thread is shared by all instances; DiscoverAsync and
-        /// TerminateListenerThread read it to stop an earlier listener.
-        /// </summary>
-        static Thread ListenerThread = null;
-        /// <summary>
-        /// Assigned by the listener thread when it opens its socket, and closed from
-        /// TerminateListenerThread on another thread.
-        /// </summary>
-        Socket ListenerSocket = null;
+        /// Static, so a new scan can stop the listener of an earlier one, whichever instance
+        /// started it.
+        /// </summary>
+        static DiscoverySession ActiveSession = null;
+        /// <summary>
+        /// The latest scan started by this instance; TerminateListenerThread stops only this one.
+        /// </summary>
+        DiscoverySession OwnSession = null;
+        /// <summary>
+        /// Held while a reply is matched, saved and added, so a stopped listener finishing its
+        /// last reply and the listener of the next scan do not both create the same connection.
+        /// </summary>
+        readonly object ReplyLock = new object();
         const int CLIENT_LISTENER_PORT = 4321;
         /// <summary>
         /// How long the listener stays alive after the last request is sent, so that late replies
@@ -49,8 +53,8 @@
         /// </summary>
         static SynchronizationContext SyncContext { get; set; }
         /// <summary>
-        /// Set by DiscoverAsync before the listener thread starts; the listener binds to it and
-        /// every request names it as the reply port.
+        /// The reply port of the most recently started scan. A running scan uses the port kept in
+        /// its own DiscoverySession, so a later scan cannot change it midway.
         /// </summary>
         public static int ClientListenerPort { get; set; }
         public static IPAddress ServerIP { get; set; }
@@ -101,20 +105,7 @@
         /// </summary>
         public async Task DiscoverAsync(IProgress<int> progress, CancellationTokenSource cts)
         {
-            if (ListenerThread != null)
-            {
-                // A listener left from an earlier scan is stopped first, so the new one can start
-                // on a freshly chosen port.
-                TerminateListenerThread();
-            }
-
-            // The port must be chosen before the thread starts, because ServerResponseListener
-            // reads ClientListenerPort when it binds.
-            ClientListenerPort = Network.GetNextFreePort(CLIENT_LISTENER_PORT, Network.PortTypes.UDP);
-
-            ListenerThread = new System.Threading.Thread(ServerResponseListener);
-            ListenerThread.Start();
-
+            // The settings are read before a listener is opened, so a bad value leaves none behind.
             // Send UDP broadcast request to every interface on all IP addresses on a selcted range of ports
             int DiscoveryStartPort = Convert.ToUInt16(ConfigurationManager.AppSettings["ClientDiscoveryStartIPPort"]);
             // Both settings must parse as numbers from 0 to 65535, or Convert.ToUInt16 throws
@@ -126,7 +117,9 @@
             // ports 5000 through 5009 get requests.
             int NumberOfPortsToScan = DiscoveryEndPort - DiscoveryStartPort;
 
-            await Task.Run(() =>
+            DiscoverySession Session = StartDiscoverySession();
+
+            Task Sending = Task.Run(() =>
             {
                 List<IPAddress> IPAddressList = Network.LocalBroadcastAddresses();
 
@@ -134,7 +127,9 @@
                 {
                     foreach (IPAddress Address in IPAddressList)
                     {
-                        if (cts.Token.IsCancellationRequested)
+                        // Once the session is stopped nobody hears the replies, so no more
+                        // requests are sent.
+                        if (cts.Token.IsCancellationRequested || Session.IsStopped)
                         {
                             break;
                         }
@@ -144,7 +139,7 @@
 
                         // The request is a fixed text, a pipe and the listener port, for example
                         // ending in "|4321", which tells each server where to reply.
-                        string strInfo = "PelviriaClientDiscoveryRequest" + "|" + ClientListenerPort.ToString();
+                        string strInfo = "PelviriaClientDiscoveryRequest" + "|" + Session.Port.ToString();
                         Byte[] bufferRqServerDiscovery = Encoding.ASCII.GetBytes(strInfo);
                         // Broadcast must be enabled on the socket, or sending to a broadcast
                         // address fails.
@@ -168,9 +163,16 @@
 
             }, cts.Token);
 
-            // The listener is left running after the scan, so replies that arrive within the
-            // timeout still get processed.
-            StartKillListenerThreadTimer();
+            try
+            {
+                await Sending;
+            }
+            finally
+            {
+                // The listener is left running after the scan, so replies that arrive within the
+                // timeout still get processed. A failed or cancelled scan gets the same timeout.
+                StartKillListenerThreadTimer(Session);
+            }
         }
 
         public Uri FirstActiveConnectionUri()
@@ -221,13 +223,42 @@
             return this.Where(c => c.IsActive).Count();
         }
 
-        void StartKillListenerThreadTimer()
+        /// <summary>
+        /// Stops the earlier scan and opens a session on a freshly chosen port. The socket is bound
+        /// before this returns, so the reply to the very first request can already be received.
+        /// </summary>
+        DiscoverySession StartDiscoverySession()
+        {
+            if (ActiveSession != null)
+            {
+                ActiveSession.Stop();
+            }
+
+            ClientListenerPort = Network.GetNextFreePort(CLIENT_LISTENER_PORT, Network.PortTypes.UDP);
+
+            DiscoverySession Session = new DiscoverySession(ClientListenerPort);
+            ActiveSession = Session;
+            OwnSession = Session;
+
+            if (Session.Open())
+            {
+                Thread ListenerThread = new Thread(() => ServerResponseListener(Session));
+                // A background thread does not keep the process alive while it waits for replies.
+                ListenerThread.IsBackground = true;
+                ListenerThread.Start();
+            }
+
+            return Session;
+        }
+
+        void StartKillListenerThreadTimer(DiscoverySession Session)
         {
             // Nothing awaits this task, so DiscoverAsync returns while the delay is still running.
             Task.Run(async () =>
             {
                 await Task.Delay(LISTENER_THREAD_TIMEOUT_MILLISECONDS); // Allow timeout for discovery responses
-                TerminateListenerThread();
+                // Stops the scan this timer was started for, never a later one.
+                Session.Stop();
             });
         }
 
@@ -310,35 +341,28 @@
                     select Conns).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stops the listener of this instance's latest scan; a scan started by another instance
+        /// is left running.
+        /// </summary>
         public void TerminateListenerThread()
         {
-            if (ListenerThread != null)
-            {
-                // Abort raises ThreadAbortException inside ServerResponseListener, which that
-                // method treats as a normal end.
-                ListenerThread.Abort();
-            }
-
-            if (ListenerSocket != null)
-            {
-                // Closing the socket also makes a blocked ReceiveFrom fail with a SocketException.
-                ListenerSocket.Close();
-            }
-        }
-
-        private void ServerResponseListener()
-        {
-            // Storing the socket in the field lets TerminateListenerThread close it from another
-            // thread.
-            using (ListenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            if (OwnSession != null)
+            {
+                OwnSession.Stop();
+            }
+        }
+
+        private void ServerResponseListener(DiscoverySession Session)
+        {
+            // The socket is already bound; Session.Stop closes it from another thread.
+            using (Socket ListenerSocket = Session.ListenerSocket)
             {
                 try
                 {
-                    IPEndPoint ListenerEP = new IPEndPoint(IPAddress.Any, ClientListenerPort);
-                    ListenerSocket.Bind(ListenerEP);
                     // ReceiveFrom overwrites Sender with each reply's source; the initial value
                     // only supplies the address family.
-                    EndPoint Sender = (EndPoint)ListenerEP;
+                    EndPoint Sender = new IPEndPoint(IPAddress.Any, Session.Port);
 
                     while (true)
                     {
@@ -354,33 +378,45 @@
                         {
                             // ConnectionData was sent, update local information
                             IXTETOR.Connections.SerialisableConnection ConnData = IXTETOR.Connections.DeserialiseConnection(ReceivedString);
-                            Connection Conn = FindConnection(ConnData);
-
-                            if (Conn == null)
+                            // Only listener threads take this lock, so the UI thread is free to
+                            // run the add below.
+                            lock (ReplyLock)
                             {
-                                Conn = new Connection();
-                                Conn.ParseDiscoveryResponse(ConnData);
-                                Conn.SaveToRegistry();
-                                AddConnectionToCollectionsThreadSafe(Conn); // Needed thread safe adding to WPF observable collection
-                            }
-                            else
-                            {
+                                Connection Conn = FindConnection(ConnData);
+                                bool IsNew = Conn == null;
+                                if (IsNew)
+                                {
+                                    Conn = new Connection();
+                                }
+
                                 // A known connection is refreshed from the reply and saved again.
                                 Conn.ParseDiscoveryResponse(ConnData);
                                 Conn.SaveToRegistry();
+
+                                if (IsNew)
+                                {
+                                    AddConnectionToCollectionsThreadSafe(Conn); // Needed thread safe adding to WPF observable collection
+                                }
                             }
                         }
                     }
                 }
-                catch (ThreadAbortException)
-                {
-                    // UDP listener thread ending
+                catch (ObjectDisposedException Ex)
+                {
+                    // Normal end when the session was stopped while a reply was being handled.
+                    if (!Session.IsStopped)
+                    {
+                        MessageBox.Show(Ex.ToString());
+                    }
                 }
                 catch (SocketException Ex)
                 {
-                    // A socket closed by TerminateListenerThread lands here too; the error is
-                    // logged and the listener ends.
-                    Console.WriteLine("Socket exception: " + Ex.Message.ToString());
+                    // Stopping the session makes a blocked ReceiveFrom fail, which is a normal end
+                    // too; any other socket error is logged and ends the listener.
+                    if (!Session.IsStopped)
+                    {
+                        Console.WriteLine("Socket exception: " + Ex.Message.ToString());
+                    }
                 }
                 catch (Exception Ex)
                 {
@@ -410,5 +446,54 @@
                 (this).Remove(Conn);
             }
         }
+
+        /// <summary>
+        /// The reply socket and port of one scan. Stopping a session closes only its own socket, so
+        /// the timeout of one scan cannot end the listener of another.
+        /// </summary>
+        private class DiscoverySession
+        {
+            // Set by the stopping thread and read by the sending and listening threads.
+            volatile bool Stopped = false;
+
+            public Socket ListenerSocket { get; private set; }
+            public int Port { get; private set; }
+            public bool IsStopped { get { return Stopped; } }
+
+            public DiscoverySession(int Port)
+            {
+                this.Port = Port;
+                ListenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            }
+
+            /// <summary>
+            /// Returns false, with the session stopped, when the port cannot be bound.
+            /// </summary>
+            public bool Open()
+            {
+                try
+                {
+                    ListenerSocket.Bind(new IPEndPoint(IPAddress.Any, Port));
+                    return true;
+                }
+                catch (SocketException Ex)
+                {
+                    Console.WriteLine("Socket exception: " + Ex.Message.ToString());
+                    Stop();
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Can be called repeatedly and from any thread. It does not wait for the listener,
+            /// which may need the calling thread to finish its last reply.
+            /// </summary>
+            public void Stop()
+            {
+                // The flag is set first, so the listener can tell this from a real socket error.
+                Stopped = true;
+                ListenerSocket.Close();
+            }
+        }
     }
 }
